When a firmware file is rejected, the parser reports only VersionMismatch or StructureMismatch, plus a version string. A caller cannot tell whether the wrong version was on a FIRMWARE or a FIRMWARES root, whether the version was missing, or which unexpected node caused a structure mismatch. Users then have to open the file and guess.

Callers that want it should be able to get a short readable reason for the rejection, with the line number where one is known. Existing calls must compile unchanged and keep getting the same loader, version, state and exceptions.

GetFirmwareLoader decides on the first meaningful node of the file and then hands back three things: a loader or null, the version string and a ParserStates value. On success that is enough. On a rejection, most of what the parser knew at the moment of deciding is lost, because the state only says which of two broad groups the problem belongs to.

The version case shows this best. A file starting with `<FIRMWARE version="2">` and one starting with `<FIRMWARES version="2">` both give null, version "2" and VersionMismatch today. These are two different formats with two different loaders, yet the caller receives identical results. A FIRMWARES root without a version attribute also gives VersionMismatch, this time with version null, so a message built from the version string has an empty spot where the explanation should be.

StructureMismatch is vaguer still. An unknown root such as CONFIG and a processing instruction in front of a perfectly good root end in the same state, with version still the empty string. The second case is confusing for a user, since the file does contain the expected root element, and nothing points at the node that actually caused the refusal.

The parser is the right place to produce the explanation, because it holds the XmlReader positioned on the deciding node. A caller that wanted the same information would have to open the source again and repeat the node-skipping rules. I therefore want the reason to come out of the same pass, as text next to the existing results.

I considered adding more ParserStates members, for example one for a missing version. That would change what existing callers receive: FirmwareHandler switches on OK and VersionMismatch, so a file that reaches its VersionMismatch case today could fall past it. More states also could not carry the element name or the line. Putting the explanation into version is no better, because that string has its own meaning. So the enum and version stay as they are, and a longer overload with an extra out parameter, mismatchReason, carries the text.

The current three-parameter overload keeps its signature and simply forwards to the longer one, discarding the reason. The check on DataSourceExists moves along with the body into the longer overload, so a missing source still throws FileNotFoundException from either entry point, and there is only one copy of that check. Overload resolution stays unambiguous: the two public overloads differ in parameter count, and the private method takes a Func<XmlReader> first where the public ones take a DataReader.

Inside the private method, mismatchReason starts as the empty string and each rejecting branch fills it. Both version branches share one helper, which separates a version that is absent or empty from one that is merely unsupported. The comparison with "1" and the expected version in the message now use one constant, so that the text cannot drift away from the check. The default of "1" for a FIRMWARE root without a version remains a literal of its own, because it answers a different question: what an omitted attribute means.

The line number comes from IXmlLineInfo, which readers made by XmlReader.Create over a stream implement. The helper still asks HasLineInfo and returns the bare text otherwise, since the private method accepts any XmlReader from its factory. GetAttribute does not move the reader, so the line is still that of the element itself when the version branches ask for it. I quote xmlReader.Name as written in the file rather than the upper-cased form used for matching, because that is what a user will search for.

With the new code, `<FIRMWARES version="2">` on the first line still gives null, "2" and VersionMismatch, and the reason reads "Line 1: element 'FIRMWARES' has version '2', expected version '1'." A CONFIG root on line 2, after the XML declaration, still gives StructureMismatch with an empty version, and the reason reads "Line 2: expected root element FIRMWARE or FIRMWARES, found 'CONFIG'."

Some failures never reach these branches. With the settings used here the reader checks for a complete document, so an empty stream or malformed markup normally makes Read throw XmlException, and that exception keeps propagating as it does now. The code after the loop is therefore mostly a fallback, but it also sets StructureMismatch, so it needs a reason too. The reader is already disposed at that point, which is why that text carries no line number.

Tests should pin down the reason for each reachable rejection: an unsupported version on each of the two roots, a FIRMWARES root with no version, an unknown root, and a processing instruction before the root. An accepted file should give an empty reason together with its loader. For each of these inputs it is also worth calling both overloads and comparing version, state and loader type, since the promise to existing callers is that nothing they receive changes. A lower-case root with a bad version would confirm that the text keeps the file's own spelling.

@@ -4,7 +4,8 @@
  * over its stream. The private method skips comments, whitespace and the XML declaration, then
  * decides on the first other node. A FIRMWARE root with version 1 or no version gives the V1
  * loader, and a FIRMWARES root with version 1 gives the next-gen loader; other versions give
- * VersionMismatch, and anything else gives StructureMismatch with null returned.
+ * VersionMismatch, and anything else gives StructureMismatch with null returned. The public method
+ * has two overloads; the longer one does the work and also explains a mismatch as readable text.
  */
 using System;
 using System.IO;
@@ -19,12 +20,23 @@
       }
       private const string XmlStartTagForFirmwareFormatV1 = "FIRMWARE";
       private const string XmlStartTagForNextGenFirmwareFormat = "FIRMWARES";
+      private const string SupportedFormatVersion = "1";
 
       /// <summary>
       /// A missing source throws rather than setting a state, so callers must handle
       /// FileNotFoundException separately from the returned states.
       /// </summary>
       public static IFFWUFirmwareLoader GetFirmwareLoader(Zallevia.Data.DataReader fwData, out string version, out ParserStates state) {
+         string mismatchReason;
+         return GetFirmwareLoader(fwData, out version, out state, out mismatchReason);
+      }
+
+      /// <summary>
+      /// Same as the shorter overload, but also tells why a file was rejected. The reason is empty
+      /// when the state is OK; otherwise it names the deciding node and, if known, its line.
+      /// A missing source throws FileNotFoundException here as well.
+      /// </summary>
+      public static IFFWUFirmwareLoader GetFirmwareLoader(Zallevia.Data.DataReader fwData, out string version, out ParserStates state, out string mismatchReason) {
          if(!fwData.DataSourceExists)
             throw new FileNotFoundException("The passed firmware file could not be found", fwData.Name);
 
@@ -35,11 +47,13 @@
                return XmlReader.Create(fwData.CreateStream(), new XmlReaderSettings { CloseInput = true });
             },
             out version,
-            out state);
+            out state,
+            out mismatchReason);
       }
 
-      private static IFFWUFirmwareLoader GetFirmwareLoader(Func<XmlReader> createXmlReader, out string version, out ParserStates state) {
+      private static IFFWUFirmwareLoader GetFirmwareLoader(Func<XmlReader> createXmlReader, out string version, out ParserStates state, out string mismatchReason) {
          version = "";
+         mismatchReason = "";
          state = ParserStates.OK;
 
          // Disposing the reader also closes the stream because CloseInput is true, on every return
@@ -61,30 +75,37 @@
                            if (string.IsNullOrEmpty(version))
                               version = "1";
 
-                           if (version == "1")
+                           if (version == SupportedFormatVersion)
                               return (new FFWUFirmwareLoaderV1());
 
                            state = ParserStates.VersionMismatch;
+                           mismatchReason = DescribeVersionMismatch(xmlReader, version);
                            return null;
 
                         case XmlStartTagForNextGenFirmwareFormat:
                            // Unlike FIRMWARE, a missing version here is not defaulted, so it ends
                            // in VersionMismatch with version null.
                            version = xmlReader.GetAttribute("version");
-                           if (version == "1")
+                           if (version == SupportedFormatVersion)
                               return (new FFWUFirmwareLoaderNextGen());
 
                            state = ParserStates.VersionMismatch;
+                           mismatchReason = DescribeVersionMismatch(xmlReader, version);
                            return null;
 
                         default:
                            state = ParserStates.StructureMismatch;
+                           mismatchReason = AddLineNumber(xmlReader, string.Format(
+                              "expected root element {0} or {1}, found '{2}'.",
+                              XmlStartTagForFirmwareFormatV1, XmlStartTagForNextGenFirmwareFormat, xmlReader.Name));
                            return null;
                      }
 
                   // A DOCTYPE or processing instruction before the root lands here.
                   default:
                      state = ParserStates.StructureMismatch;
+                     mismatchReason = AddLineNumber(xmlReader, string.Format(
+                        "unexpected {0} node '{1}' before the root element.", xmlReader.NodeType, xmlReader.Name));
                      return null;
                }
             }
@@ -93,7 +114,27 @@
          // Reached only when the input holds no element or other deciding node, such as an empty
          // or comment-only file.
          state = ParserStates.StructureMismatch;
+         mismatchReason = "The file holds no root element.";
          return null;
+      }
+
+      // An absent and an empty version attribute are both described as no version.
+      private static string DescribeVersionMismatch(XmlReader xmlReader, string version) {
+         if (string.IsNullOrEmpty(version))
+            return AddLineNumber(xmlReader, string.Format(
+               "element '{0}' names no version, expected version '{1}'.", xmlReader.Name, SupportedFormatVersion));
+
+         return AddLineNumber(xmlReader, string.Format(
+            "element '{0}' has version '{1}', expected version '{2}'.", xmlReader.Name, version, SupportedFormatVersion));
+      }
+
+      // Not every XmlReader knows its position, so the text is returned as it is without one.
+      private static string AddLineNumber(XmlReader xmlReader, string text) {
+         var lineInfo = xmlReader as IXmlLineInfo;
+         if (lineInfo == null || !lineInfo.HasLineInfo())
+            return text;
+
+         return string.Format("Line {0}: {1}", lineInfo.LineNumber, text);
       }
    }
 
